When a callback given to ParallelFor.For or ParallelFor.ForRanges throws, the exception escapes on a background worker thread. The code that started the loop has no chance to catch it, and normally the whole process goes down, so one bad item can take everything with it. A failing callback should instead reach the caller as an ordinary exception. The loop should still wait for all its blocks, then throw a single AggregateException that carries every failure. Loops whose callbacks all succeed must behave as they do today.

ForRanges starts a background thread for each non-empty block. The thread's delegate builds an IndexRange, calls callback(blockRange) and then sets the block's wait handle. Nothing surrounds the callback. If it throws, the exception leaves the delegate, and on .NET an exception that leaves a thread's delegate is unhandled and ends the process. A try/catch around the call to For or ForRanges does not help, because the exception never travels through the calling thread.

There is a second half to the same fault. The Set call comes straight after the callback, so a throw skips it. In the usual case the process is already on its way out and that does not matter. But if the thread ends without taking the process down, for instance because it is aborted or the host is configured to tolerate unhandled exceptions, the calling thread sits in WaitOne on a handle nobody will ever set. Catching the exception and guaranteeing the signal therefore belong together.

Take For(0, 10, callback) with a callback that throws InvalidOperationException for index 2. For passes -1 as the thread count, so the default of 8 blocks applies, and as the comment above the step calculation says, the blocks are 0-2, 2-4, 4-6, 6-8, 8-10 and three empty ones. Today the second block's thread throws, its handle stays unset, and the process normally terminates. With the new code that exception goes into slot 1 of blockErrors, the handle is set, the other four working blocks finish, and the caller receives an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException. If index 8 fails as well, slot 4 is filled too and the caller gets both, the one from 2-4 first.

I give each block its own slot in an Exception array of length startCount, alongside the existing waitHandles array and indexed by the same iCurrentWaitHandle copy. That fits how the method already works: each thread writes only its own entry, so no lock is needed. The write happens before Set and the read happens after WaitOne has returned for every handle, so the calling thread sees every stored value. It also gives a stable order of failures, by block and not by which thread happened to fail first.

The simplest alternative is to keep just the first exception and rethrow that object. I decide against it because throwing an existing exception object from another thread overwrites its stack trace, and the trace into the callback is what someone needs to find the bad item. It would also silently drop the remaining failures when several blocks go wrong. AggregateException leaves the inner exceptions untouched, and it is what the framework's own parallel loops throw, so it is the least surprising choice. It does need .NET 4 or later, so the project's target framework still has to be checked.

The throw has to come after the wait loop, not during it. If the calling thread left as soon as it noticed a failure, other blocks would still be running callbacks against data the caller may already be discarding. Waiting for all handles first keeps the promise that no work is in flight once the method is left, whether it returns or throws. The cost is that a failure in an early block is reported only when the slowest block is done. I accept that, since ForRanges hands a whole range to the callback and has no means of interrupting it.

A failing index ends its own block, so with index 2 failing in the example, index 3 is never visited, while indices in other blocks still are. That is worth stating in the comments on For, because a caller who catches the exception must not assume that everything but the failing index was processed. Nested loops need nothing special: an inner loop's AggregateException simply becomes an inner exception of the outer one. Empty blocks never start a thread, so their slots stay null and are ignored.

On success nothing changes for callers. Every slot is null, the collected list is empty, and the method returns as it does now after the last handle. The signatures of For and ForRanges stay as they are. The one visible difference is that a failure now arrives as an AggregateException, so a caller that wants to react to a particular type has to look at the inner exceptions.

Tests should pin down that a throw at index 2 of 0 to 10 arrives on the calling thread with the original exception object inside, that failures at 2 and 8 both arrive in that order, and that indices 0, 1 and 4 to 9 are still visited when only 2 fails. A further case should check that a loop without failures, and one where to equals from, complete without throwing.

@@ -2,9 +2,11 @@
  * Holds two helpers: an immutable rule for replacing text, either literally or by regular
  * expression, and a parallel loop. The loop splits an integer range [from, to) into contiguous
  * blocks and runs each non-empty block on its own background thread. The calling thread blocks
- * until every block has signalled completion through its own AutoResetEvent.
+ * until every block has signalled completion through its own AutoResetEvent. Exceptions thrown
+ * inside blocks are kept until then and reach the calling thread as one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -45,6 +47,9 @@
     /// Calls callback once for each index in [from, to). The end is exclusive, and nothing is
     /// called when to &lt;= from. Indices run concurrently on worker threads in no fixed order, so
     /// callback must tolerate parallel calls.
+    /// When callback throws for an index, the later indices of the same block are skipped, while
+    /// the other blocks carry on. The failures are thrown to the caller as one AggregateException
+    /// once all blocks have ended.
     /// </summary>
     public static void For(int from, int to, Action<int> callback) {
         ParallelFor.ForRanges(from, to, -1, 1, delegate(IndexRange item) {
@@ -53,6 +58,12 @@
             }
         });
     }
+    /// <summary>
+    /// Calls callback once for each non-empty block of [from, to), each on its own thread, and
+    /// returns when all of them have ended. If any call throws, the remaining blocks still run to
+    /// their end. After that an AggregateException is thrown on the calling thread, with one inner
+    /// exception per failed block, in block order.
+    /// </summary>
     public static void ForRanges(int from, int to, int threadCount, int minimumRangeForThread, Action<IndexRange> callback) {
         int startCount = (threadCount < 1) ? ParallelFor.MaxThreadCount : threadCount;
         // The added 1 rounds the block size up so that startCount blocks cover the whole range.
@@ -60,6 +71,9 @@
         // 8-10 and three empty blocks.
         int step = Math.Max(minimumRangeForThread, 1 + (to - from) / startCount);
         AutoResetEvent[] waitHandles = new AutoResetEvent[startCount];
+        // One slot per block, written only by that block's thread and read only after all handles
+        // have been set, so no lock is needed. A slot stays null when its block succeeds.
+        Exception[] blockErrors = new Exception[startCount];
         for(int iWaitHandle = 0; iWaitHandle < startCount; iWaitHandle++) {
             int blockFrom = from + iWaitHandle * step;
             int blockTo = Math.Min(to, from + (iWaitHandle + 1) * step);
@@ -75,13 +89,38 @@
             }
             new Thread(delegate(object arg) {
                 IndexRange blockRange = new IndexRange { Start2 = blockFrom, End = blockTo };
-                callback(blockRange);
-                waitHandles[iCurrentWaitHandle].Set();
+                try {
+                    callback(blockRange);
+                } catch (Exception ex) {
+                    // An exception that leaves the thread's delegate would end the process, so it
+                    // is kept for the calling thread instead.
+                    blockErrors[iCurrentWaitHandle] = ex;
+                } finally {
+                    // Signal after a failure too, or the wait loop below would never finish.
+                    waitHandles[iCurrentWaitHandle].Set();
+                }
             }) { IsBackground = true }.Start();
         }
         // The method returns only after every block's handle has been set.
         for(int iWaitHandle = 0; iWaitHandle < startCount; iWaitHandle++) {
             waitHandles[iWaitHandle].WaitOne();
         }
+        // Thrown only now, so that no block is still running when the caller sees the failure.
+        ThrowIfAnyFailed(blockErrors);
+    }
+    /// <summary>
+    /// Throws one AggregateException holding every non-null entry of blockErrors, in array order.
+    /// Does nothing when all entries are null.
+    /// </summary>
+    private static void ThrowIfAnyFailed(Exception[] blockErrors) {
+        List<Exception> errors = new List<Exception>();
+        foreach (Exception blockError in blockErrors) {
+            if (blockError != null) {
+                errors.Add(blockError);
+            }
+        }
+        if (errors.Count > 0) {
+            throw new AggregateException("One or more blocks of the parallel loop failed.", errors);
+        }
     }
 }
